Along open edges the ground mesh hangs skirts of one fixed depth, whatever lies below. Where the neighbouring open cell's own ground is further down than that, the skirt stops in mid-air and leaves a visible gap under the edge, in the collider too. Skirts should reach down to that ground where it is known, and keep today's depth everywhere else.

LayChunk picks one skirt depth for the whole chunk: SkirtStone when f.Stone or f.Plates is set, 30 units otherwise. It passes that same number to Hang for each of the four sides whose neighbour is Open. Nothing in those calls looks at how far down the neighbour's ground actually is, so the depth is a guess that holds only while the drop is shorter than the guess. Past that, the bottom of the skirt floats. The field probably already holds what is needed: f.Own should be the own ground height per cell, with NaN where there is none.

Simply raising the 30 would be the shortest route, but it lengthens every skirt on every island that is neither stone nor plates, and only moves the point of failure. I prefer to decide per edge, treating the present depth as a minimum. A small helper takes the neighbour's cell indices with the edge's two points, works out the depth and hands over to Hang. Hang itself keeps its signature and its behaviour, which matters because the ground mesh code in GroundMesh.cs calls it as well. Each open edge still gives exactly one Hang call, so the way the geometry is built does not change, only how low it goes.

Take an edge with corners at heights 60 and 58, a depth of 30, and own ground at 20 in the open cell. Today the skirt ends at 30 and 28, leaving 10 and 8 units of air. With the new rule the depth becomes 60 − 20 + 1.5 = 41.5, so the bottom lies at 18.5 and 16.5, both under the ground. With corners at 24 and 22 over own ground at 10, the same sum gives 15.5; the larger value wins, and the skirt stays 30 deep as now.

I measure from the higher corner because both ends drop by the same amount: if the higher one gets below the ground, the lower one does too. The extra 1.5 buries the hem a little, since a single height per cell cannot follow a slope inside it. Open also answers true for cells off the grid, so the helper has to check the bounds before it indexes f.Own; those edges keep the usual depth, as do cells with NaN. I also let a missing f.Own fall back to the usual depth, because I still have to check that every kind of island fills it. If some kind leaves zeros there instead of NaN, its skirts would run down to height 0, and that needs checking too.

A test should pin down four cases: ground deeper than the usual depth, ground within it, a NaN cell, and an edge on the grid border. Only the first may differ from today. The comment on the skirt depth has to change as well, because that number becomes the least depth and no longer the only one.

@@ -33,7 +33,8 @@
             var normals = new List<Vector3>();
             var uv = new List<Vector2>();
             var tris = new List<int>();
-            // Stone and plate islands hang skirts SkirtStone deep; all others hang them 30 units.
+            // Stone and plate islands hang skirts at least SkirtStone deep; all others at least 30
+            // units. HangToGround lengthens them where the open cell's ground lies further down.
             float skirt = f.Stone || f.Plates ? SkirtStone : 30f;
             for (int cx = cx0; cx < cx1; ++cx)
                 for (int cz = cz0; cz < cz1; ++cz)
@@ -52,13 +53,13 @@
                     tris.Add(downLeft ? b : a); tris.Add(downLeft ? d : c); tris.Add(downLeft ? c : b);
                     // Edges are taken in the order a→b→c→d around the cell, the same orientation
                     // DriftOf gives them; a skirt hangs only where the neighbour counts as Open.
-                    if (Open(f, m, cx - 1, cz)) Hang(verts, normals, uv, tris,
+                    if (Open(f, m, cx - 1, cz)) HangToGround(f, cx - 1, cz, verts, normals, uv, tris,
                         Point(f, m, cx, cz + 1), Point(f, m, cx, cz), skirt);
-                    if (Open(f, m, cx + 1, cz)) Hang(verts, normals, uv, tris,
+                    if (Open(f, m, cx + 1, cz)) HangToGround(f, cx + 1, cz, verts, normals, uv, tris,
                         Point(f, m, cx + 1, cz), Point(f, m, cx + 1, cz + 1), skirt);
-                    if (Open(f, m, cx, cz - 1)) Hang(verts, normals, uv, tris,
+                    if (Open(f, m, cx, cz - 1)) HangToGround(f, cx, cz - 1, verts, normals, uv, tris,
                         Point(f, m, cx, cz), Point(f, m, cx + 1, cz), skirt);
-                    if (Open(f, m, cx, cz + 1)) Hang(verts, normals, uv, tris,
+                    if (Open(f, m, cx, cz + 1)) HangToGround(f, cx, cz + 1, verts, normals, uv, tris,
                         Point(f, m, cx + 1, cz + 1), Point(f, m, cx, cz + 1), skirt);
                 }
             // An empty chunk creates no Mesh or GameObject and reports 0 triangles.
@@ -135,6 +136,23 @@
 
         private static bool Open(Field f, Form m, int x, int z)
             => x < 0 || z < 0 || x >= f.Nx || z >= f.Nz || (!m.Laid[x, z] && !m.Hidden[x, z]);
+
+        // Hangs the skirt of an edge facing the open cell (x, z): `least` deep,
+        // or deeper where that cell's own ground lies further down.
+        private static void HangToGround(Field f, int x, int z, List<Vector3> verts, List<Vector3> normals, List<Vector2> uv, List<int> tris, Vector3 from, Vector3 to, float least)
+        {
+            float depth = least;
+            // Open cells can lie off the grid, where there is no own ground to reach for.
+            if (f.Own != null && x >= 0 && z >= 0 && x < f.Nx && z < f.Nz)
+            {
+                float own = f.Own[x, z];
+                // Both ends drop by the same depth, so the higher corner decides; the extra 1.5
+                // buries the hem. For example, corners 60 and 58 over own 20 give 41.5.
+                if (!float.IsNaN(own))
+                    depth = Mathf.Max(least, Mathf.Max(from.y, to.y) - own + 1.5f);
+            }
+            Hang(verts, normals, uv, tris, from, to, depth);
+        }
 
         private static void Hang(List<Vector3> verts, List<Vector3> normals, List<Vector2> uv, List<int> tris, Vector3 from, Vector3 to, float depth)
         {
